An entry in the combine window's item list has no way to show that it is the chosen one. It looks the same before and after it is picked, so the player has to remember which component they are working with.

The list that owns the entries should be able to mark one as selected and clear the mark again. A marked entry's glow should pulse gently, with speed and depth adjustable on the prefab. Refreshing the same item keeps the mark; showing another item or clearing the entry drops it. Glow colors read back as they were assigned, and unmarked entries look as they do today.

The entry knows which item it holds and can tell subscribers about a click through `_onItemClik`, which is invoked with the stored Id and Level. Nothing in its state says whether it is the chosen entry. The serialized parts end with `_count` and `_name`, and the two glow properties copy a color straight to an image and read it straight back. An owner that wants to point out the chosen entry has nothing to call.

The owner could try to fake it by assigning a different color to `Glow`. That color comes with the item, though, so the owner would have to remember the real one, put it back later, and repeat the trick whenever the item is refreshed. The entry already owns its images, so the selected look belongs here, and the owner should only have to say yes or no.

The deciding itself stays with the owner. The combine view keeps its entries in a list of `CombiningComponentsItemView`, so it is the one that can clear the previous mark when a new one is set. If an entry selected itself on click, two clicks would leave two entries pulsing, and a click that the owner rejects would still look accepted. So I add a `Selected` property and leave the click path alone.

For the look I use the glow that is already there. A separate frame image would need new art and a new reference on the prefab before anything could be seen. A pulse needs only two numbers, a period and a floor, and both get defaults in code, 1.2 seconds and 0.35. A prefab saved before these fields exist should pick up those defaults, since Unity leaves a field at its initial value when the saved data has no entry for it.

The delicate point is that `Glow` and `GlowTop` today use the image as their storage. If a pulse writes a dimmed color to the image and the getter reads it back, a caller gets a random moment of the animation. Worse, computing each frame from the previous image color would multiply the alpha down until the glow disappears. The assigned color therefore has to live apart from the displayed one while the pulse runs, and that is what `_restGlow` and `_restGlowTop` are for.

I take those two colors at the moment the mark is set, through the existing getters, while the images still show what was assigned. This matters for an entry whose glow has only the color saved in the prefab: the fields alone would hold a default transparent color and the glow would vanish on selection. While the entry is not selected, the getters keep reading the image as they do now, and the fallback to white for a missing image stays first in the expression.

Another route is to leave `color` alone and change the alpha on the canvas renderer, which works as a separate multiplier. I decide against it because the tint transition of a `Button` works through that same renderer. If a prefab uses a glow image as the button's target graphic, the two would overwrite each other. Writing `color` costs a vertex refresh per frame, but only for selected entries, which I expect to be one at a time.

The shape of the pulse is a cosine, so it starts at full strength and sets off without a jump. Take a glow with alpha 0.8 and the default numbers. At time 0 the factor is 1 and the image shows 0.8. At 0.3 seconds the cosine is 0, the factor is halfway between 0.35 and 1, that is 0.675, and the image shows 0.54. At 0.6 seconds the factor is 0.35 and the image shows 0.28, and then it climbs back. Throughout, `Glow` returns alpha 0.8. Under the present lines the image simply holds 0.8 the whole time, chosen or not.

Refreshing data is the case that is easiest to get wrong. The count of a component probably changes while its entry is selected, and `SetData` is the natural way to show that, so dropping the mark on every call would make it flicker off. Keeping it always is wrong too, because an entry reused for another item would go on pulsing for something nobody chose. I compare Id and Level before they are overwritten, since that pair is what a click reports. With Id 7 and Level 2 selected, new data for 7 and 2 keeps the mark, while data for 9 and 2, or for 7 and 3, clears it. The present lines only overwrite the two values and have nothing to decide.

`Dispose` clears the mark as well, before Id and Level go to -1. An entry that holds no item cannot be the chosen one, and if it goes back into use later it must not start out pulsing. Doing this first also means that whatever color is assigned afterwards goes to an unselected entry and lands on the image unchanged.

A color may also be assigned in the middle of a pulse, most likely during such a refresh. The setter stores it as the rest color and paints it with the current factor, so the new hue appears at the present strength and the animation carries on without a flash. Clearing the mark paints both rest colors undimmed. Setting the mark to the value it already has does nothing, so an owner that reapplies its selection to every entry does not restart the running pulse.

Time is advanced with the unscaled delta, because a window like this may well be open while the game behind it is paused, and a frozen glow would sit at some arbitrary strength. The time is wrapped at the period, so it stays small however long the window is open. A period of zero or less switches the animation off: `Update` returns early and the factor is 1, which also avoids a division by zero. If the object is disabled while selected, `Update` stops and the pulse resumes from the same point when it is enabled again.

Both glow images go through one small painting method that skips a missing reference, as the setters do today. An entry with only one of the two images pulses with that one, and an entry with neither can still be marked, though nothing will be seen. `Update` leaves at once for an unselected entry, so the rest of the list costs one cheap check each per frame.

A test should pin down that the getters return the assigned colors at any point of the pulse, that clearing the mark puts the exact colors back on the images, and that selecting an entry whose glow was never assigned keeps the prefab color. It should also cover `SetData` with the same pair, with another Id and with another Level, and `Dispose` on a selected entry. What remains outside this work is the combine view actually setting the mark when an item is chosen; until it does, every entry looks as it does now.

@@ -3,6 +3,8 @@
  * serialized UI parts and Dispose resets them to blank values. The entry keeps Id and Level so a
  * button click can report them to OnItemClik subscribers. Every property setter skips a missing UI
  * reference, and getters fall back to empty text or white.
+ * The owner of the list can mark an entry as selected; its glow then pulses until the mark is
+ * cleared, the entry is disposed or it gets another item.
  */
 using Pirates.UI.Entity;
 using System;
@@ -34,10 +36,31 @@
         [SerializeField]
         private Text _name;
 
+        // Seconds one glow pulse of a selected entry takes; zero or less keeps the glow steady.
+        [SerializeField]
+        private float _pulsePeriod = 1.2f;
+
+        // Share of the glow's alpha that is left at the weakest point of a pulse.
+        [SerializeField, Range(0f, 1f)]
+        private float _pulseFloor = 0.35f;
+
         /// <summary>
         /// Subscribers of OnItemClik; invoked with the stored Id and Level.
         /// </summary>
         private readonly OneListener<int, int> _onItemClik = new OneListener<int, int>();
+
+        private bool _selected;
+
+        /// <summary>
+        /// Seconds into the running pulse.
+        /// </summary>
+        private float _pulseTime;
+
+        /// <summary>
+        /// The glow colors as assigned; while selected, the images themselves show a dimmed copy.
+        /// </summary>
+        private Color _restGlow;
+        private Color _restGlowTop;
 
         public event Action<int, int> OnItemClik
         {
@@ -62,10 +85,28 @@
                 _button.onClick.RemoveListener(OnItemClick);
         }
 
+        /// <summary>
+        /// Only a selected entry animates; all others leave their images alone.
+        /// </summary>
+        protected void Update()
+        {
+            if (!_selected || _pulsePeriod <= 0f)
+                return;
+
+            // Unscaled, so the pulse goes on while the game behind the window is paused.
+            _pulseTime = Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, _pulsePeriod);
+            PaintGlow(_glow, _restGlow);
+            PaintGlow(_glowTop, _restGlowTop);
+        }
+
         #endregion
 
         public void SetData(CombiningItemEntity data)
         {
+            // A refresh of the same item keeps the mark; another item must not inherit it.
+            if (data.Id != Id || data.Level != Level)
+                Selected = false;
+
             Id = data.Id;
             Level = data.Level;
             Count = data.Count;
@@ -79,6 +120,7 @@
 
         public void Dispose()
         {
+            Selected = false;
             // -1 for Id and Level marks an entry that holds no item.
             Id = -1;
             Level = -1;
@@ -96,6 +138,32 @@
 
         public int Level { get; set; }
 
+        /// <summary>
+        /// Marks the entry as the chosen one. The owner of the list sets this; a click alone does not.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                    return;
+
+                if (value)
+                {
+                    // Taken while the images still show the undimmed colors.
+                    _restGlow = Glow;
+                    _restGlowTop = GlowTop;
+                }
+
+                _selected = value;
+                _pulseTime = 0f;
+                // A pulse starts at full strength, so both ways the images get the assigned colors.
+                PaintGlow(_glow, _restGlow);
+                PaintGlow(_glowTop, _restGlowTop);
+            }
+        }
+
         public string Count
         {
             get { return _count != null ? _count.text : string.Empty; }
@@ -139,22 +207,52 @@
 
         public Color Glow
         {
-            get { return _glow != null ? _glow.color : Color.white; }
-            set
-            {
-                if(_glow != null)
-                    _glow.color = value;
+            // The color as assigned, never the dimmed one of a running pulse.
+            get { return _glow == null ? Color.white : (_selected ? _restGlow : _glow.color); }
+            set
+            {
+                _restGlow = value;
+                PaintGlow(_glow, value);
             }
         }
 
         public Color GlowTop
         {
-            get { return _glowTop != null ? _glowTop.color : Color.white; }
-            set
-            {
-                if (_glowTop != null)
-                    _glowTop.color = value;
-            }
+            get { return _glowTop == null ? Color.white : (_selected ? _restGlowTop : _glowTop.color); }
+            set
+            {
+                _restGlowTop = value;
+                PaintGlow(_glowTop, value);
+            }
+        }
+
+        #endregion
+
+        #region selection
+
+        /// <summary>
+        /// Factor for the glow's alpha: 1 at both ends of a period, _pulseFloor in its middle.
+        /// </summary>
+        private float GetPulseStrength()
+        {
+            if (_pulsePeriod <= 0f)
+                return 1f;
+
+            float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * _pulseTime / _pulsePeriod);
+            return Mathf.Lerp(_pulseFloor, 1f, wave);
+        }
+
+        /// <summary>
+        /// Shows the assigned color on the image, dimmed by the pulse while the entry is selected.
+        /// </summary>
+        private void PaintGlow(Image image, Color color)
+        {
+            if (image == null)
+                return;
+
+            if (_selected)
+                color.a *= GetPulseStrength();
+            image.color = color;
         }
 
         #endregion
